The charter has two looks that do not agree. The inventory icon is a flat framed sheet with three text rows and a red seal. The item in the world is a sheet with a rolled cylinder at each end and a seal, but no writing. So the icon shows no rolled ends, and the model shows no text.

Both should read as the same object. The icon should show the rolled top and bottom edges. The model should carry ink lines where the icon has its text rows.

This matters because players match what they pick up against their inventory.

`Icon()` paints a 64 by 64 texture pixel by pixel, and each layer overwrites the one before. It draws a parchment sheet over x 12..51 and y 9..54 with a 3-pixel brown frame. Dark rows go on y values that are multiples of 6 between 25 and 46 for x 19..43. A red disc of squared radius 55 sits around (40, 19) and is painted last.

`Dress` hides the original renderers and builds a cube sheet 0.22 by 0.30 under `attach`. It adds two cylinders at z ±0.15 and a flattened red sphere at (0.055, 0.019, -0.07). Each cylinder is turned 90° about z, so it lies along x across the short edge, which makes a rolled end. The two builders describe one object, but each leaves out a feature the other has: the icon has no rolls and the model has no writing.

For the icon I add a roll band over the top and bottom edges of the sheet. Each band is 7 rows tall, centred on y 9 and y 54, and spans x 10..53. That is two pixels wider than the sheet on each side, the way the cylinders (0.26 long after scaling) overhang the 0.22 sheet.

A flat fill would look like just another frame, so a small helper `RollColor` shades each row by its offset from the roll's centre. The offset runs from -3 to 3 and the brightest row is just above centre. The outer columns 10 and 53 reuse the frame brown as end caps.

The band is painted after the text rows and before the seal. The rows stop at y 46, so they never meet a roll. The seal reaches down to y 12 at x 40, since 7² = 49 < 55. So the seal still wins on the five shared pixels, x 38..42 on row 12, and the seal comment needs to name the rolls as well. The frame comment also needs a sentence saying the rolls now hide its top and bottom edges.

Some examples of how pixels change:
- Pixel (30, 7) lies outside the sheet and is clear today. It becomes `RollColor(-2)`, with shade 1 − 3·0.12 = 0.64, giving roughly (0.51, 0.44, 0.29).
- Pixel (12, 54) is frame brown today. It becomes `RollColor(0)`, with shade 0.88, giving about (0.70, 0.61, 0.40).
- Pixel (10, 54) goes from clear to the brown end cap.

For the model I add three thin dark cubes through the existing `Part`, so they lose their colliders like every other piece. They use a new ink material with the icon's line colour (0.34, 0.22, 0.10).

To place them I map icon coordinates to the sheet. The icon sheet's y 9..54 spans z -0.15..0.15, about 0.0065 per pixel. Rows 30, 36 and 42 then land near z -0.01, 0.03 and 0.07. The row span x 19..43 becomes a width of about 0.14, centred at x -0.003. The same mapping puts the icon seal at x ≈ 0.047, z ≈ -0.07, close to where the sphere already sits, which confirms the orientation.

Each line is 0.002 thick and centred at y 0.010, so it rests on the cube's top face at 0.009. The nearest line, at z -0.01, is 0.06 from the seal's centre. The seal's horizontal radius is 0.035, so they never overlap.

I considered a texture on the paper cube instead of primitive strips. That would need UVs that fit the cube and a second texture. The file already builds everything from primitives and flat colours, so strips match its style. Like the existing materials, the ink material is only created after the `Standard` shader lookup succeeds, so the early return still leaves the item untouched.

Callers keep the same signatures and results. `Icon()` still returns one cached sprite and `Dress` still takes the prefab. Only the pixels and the child objects change.

A test should check these cases:
- Pixels (30, 7) and (30, 57) are opaque roll colour.
- (10, 54) is the frame brown.
- (40, 12) stays seal red.
- (0, 0) stays clear.
- A dressed prefab gets three more "Charter visual" children, all without enabled colliders.

@@ -12,7 +12,8 @@
         for (var x = 0; x < 64; x++)
         {
             var c = UnityEngine.Color.clear;
-            // The outer and inner rectangles differ by 3 pixels, which leaves a 3-pixel frame.
+            // The outer and inner rectangles differ by 3 pixels, which leaves a 3-pixel frame. The
+            // rolls drawn further down hide its top and bottom edges, so only the sides show.
             if (x >= 12 && x <= 51 && y >= 9 && y <= 54)
                 c = x >= 15 && x <= 48 && y >= 12 && y <= 51
                     ? new UnityEngine.Color(0.89f, 0.78f, 0.53f)
@@ -20,8 +21,14 @@
             // Rows 30, 36 and 42 are the only multiples of 6 in 25..46, which gives three text
             // lines.
             if (x >= 19 && x <= 43 && y >= 25 && y <= 46 && y % 6 == 0) c = new UnityEngine.Color(0.34f, 0.22f, 0.10f);
-            // This is drawn last, so the seal covers the frame and lines. Its radius is about 7.4
-            // pixels, since sqrt(55) ≈ 7.4.
+            // Rolled ends over the top and bottom edges of the sheet, 7 rows tall and 2 pixels wider
+            // than it on each side, matching the cylinders at both ends of the dressed item.
+            if (x >= 10 && x <= 53 && (System.Math.Abs(y - 9) <= 3 || System.Math.Abs(y - 54) <= 3))
+                c = x == 10 || x == 53
+                    ? new UnityEngine.Color(0.45f, 0.29f, 0.12f)
+                    : RollColor(y < 32 ? y - 9 : y - 54);
+            // This is drawn last, so the seal covers the frame, rolls and lines. Its radius is about
+            // 7.4 pixels, since sqrt(55) ≈ 7.4.
             if ((x - 40) * (x - 40) + (y - 19) * (y - 19) < 55) c = new UnityEngine.Color(0.58f, 0.12f, 0.10f);
             t.SetPixel(x, y, c);
         }
@@ -46,6 +53,10 @@
         Part(attach, UnityEngine.PrimitiveType.Cylinder, new UnityEngine.Vector3(0, 0, 0.15f), new UnityEngine.Vector3(0.05f, 0.13f, 0.05f), paper);
         Part(attach, UnityEngine.PrimitiveType.Cylinder, new UnityEngine.Vector3(0, 0, -0.15f), new UnityEngine.Vector3(0.05f, 0.13f, 0.05f), paper);
         Part(attach, UnityEngine.PrimitiveType.Sphere, new UnityEngine.Vector3(0.055f, 0.019f, -0.07f), new UnityEngine.Vector3(0.07f, 0.02f, 0.07f), red);
+        // Three ink lines in the places of the text rows on the icon, kept clear of the seal.
+        var ink = new UnityEngine.Material(shader) { color = new UnityEngine.Color(0.34f, 0.22f, 0.10f) };
+        foreach (var z in new[] { -0.01f, 0.03f, 0.07f })
+            Part(attach, UnityEngine.PrimitiveType.Cube, new UnityEngine.Vector3(-0.003f, 0.010f, z), new UnityEngine.Vector3(0.14f, 0.002f, 0.006f), ink);
     }
 
     private static void Part(UnityEngine.Transform parent, UnityEngine.PrimitiveType type,
@@ -68,4 +79,12 @@
         }
         p.GetComponent<UnityEngine.Renderer>().sharedMaterial = material;
     }
+
+    private static UnityEngine.Color RollColor(int offset)
+    {
+        // offset runs from -3 at the bottom row of a roll to 3 at its top. The row just above the
+        // middle is brightest, which reads as light falling on a round roll from above.
+        var shade = 1f - System.Math.Abs(offset - 1) * 0.12f;
+        return new UnityEngine.Color(0.80f * shade, 0.69f * shade, 0.46f * shade);
+    }
 }
